The gta_normal_spec exporter can only take its diffuse, normal and specular texture names from the first model of a file. A file with several models whose shaders live in a later model cannot be exported through this class without copying shaders into the first model. Callers should be able to say which model's shader list to read from, while the existing two-argument construction keeps behaving exactly as it does today. The built object should also report which model and shader it took its textures from, so an exporter can check or log where a shader came from.

Today the constructor takes a ModelFile and a ShaderID and reads the three texture names as mdl.models[0].shaders[ShaderID].diffMapName, normMapName and specMapName. The model index is hard-coded to 0 in all three reads, and the constructor comment says so openly: ShaderID indexes models[0].shaders and must be in range there. Every other parameter in the list is a constant, so the only input-dependent part of this class is which shader entry supplies those three names.

That hard-coded 0 is the gap. A ModelFile evidently holds a list of models, each with its own shaders, yet nothing in this class can reach the shaders of models[1] or later. The known caller builds it as new gta_normal_spec(mdl, i) inside a loop over shader indices, which fits files where everything sits in the first model but leaves no way to export the rest.

I want a second constructor taking ShaderID and a modelIndex, and I want the existing two-argument constructor to chain into it with modelIndex 0. I prefer an explicit overload to adding an optional parameter to the existing signature: the two-argument constructor stays a real member with the same signature, so anything compiled against it keeps binding to it, and the call new gta_normal_spec(mdl, i) compiles and behaves as before. A default parameter would work for source callers but silently change the constructor's signature.

The three reads repeat the same mdl.models[...].shaders[ShaderID] path. With a second index in play, I hoist that lookup into one local, sourceShader, right at the start of the three-argument constructor and read diffMapName, normMapName and specMapName from it. I use var for it because the element type of shaders is defined elsewhere and the file never names it; inferring it avoids guessing a type name. Hoisting also makes it impossible for the three names to come from different entries by a typo in one of the three lines.

The lookup moving to the top of the constructor does not change failure behaviour in any way a caller can observe. Before, an out-of-range ShaderID threw from the indexer while assigning shp0.textureName, before anything was added to shaderParams; now it throws from the same indexer a few statements earlier, still inside the constructor, so no half-built object escapes either way. I deliberately add no range checks of my own: they would replace whatever the indexer throws today with a different exception type for existing callers, and the task does not ask for that. The comment that says ShaderID must be in range for models[0].shaders becomes false and is rewritten to say that modelIndex selects the entry of mdl.models and ShaderID indexes that model's shaders, both of which must be in range.

For the reporting side, I store modelIndex and ShaderID in two private fields during construction and expose them through getSourceModelIndex and getSourceShaderID. An exporter looping over several models can then tell, for a given shader object, which pair of indices it came from without tracking that separately. They return plain ints, matching the int parameters, and nothing else in the class depends on them, so getParamCount, getParam and the constant getters keep returning exactly what they return now.

The header comment at the top of the file describes the texture names as coming from the first model's shader at ShaderID; that is no longer the whole story, so it gets rewritten to say the names come from the shader at ShaderID in one model of the file, the first unless another index is given, and to mention the two new getters alongside getParamCount and getParam. The doc comment on shaderParams about the texture entries sitting at indices 0, 8 and 9 stays true, because the order of the ten parameters does not change.

Two examples. With a file holding two models and a call new gta_normal_spec(mdl, 1), both the current code and the new code read mdl.models[0].shaders[1] for all three names, and getSourceModelIndex returns 0 while getSourceShaderID returns 1. With new gta_normal_spec(mdl, 1, 1), which has no equivalent today, the names come from mdl.models[1].shaders[1]; entry 0 of the list holds that shader's diffMapName, entry 8 its normMapName and entry 9 its specMapName, and the getters return 1 and 1.

A test should pin down that the two-argument constructor produces a parameter list identical to the three-argument one with modelIndex 0, that a nonzero modelIndex pulls all three texture names from that model rather than from models[0], that the texture entries remain at positions 0, 8 and 9 with getParamCount still 10, and that the two getters echo the indices passed in. It should also check that an out-of-range modelIndex or ShaderID still fails from the constructor rather than producing an object.

@@ -1,8 +1,10 @@
 /*
  * Describes the gta_normal_spec shader for export as ten parameters in a fixed order plus constant
- * header values. The diffuse, normal and specular texture names come from the first model's shader
- * at ShaderID, and every other parameter is a constant. getParamCount and getParam expose the list
- * by position, and the remaining getters always return the same values.
+ * header values. The diffuse, normal and specular texture names come from the shader at ShaderID
+ * in one model of the file, the first model unless another model index is given, and every other
+ * parameter is a constant. getParamCount and getParam expose the list by position,
+ * getSourceModelIndex and getSourceShaderID report where the texture names were read from, and
+ * the remaining getters always return the same values.
  */
 using IV_Model.ShaderParams;
 using Model;
@@ -20,14 +22,40 @@
         /// </summary>
         List<IShaderParam> shaderParams = new List<IShaderParam>();
 
+        /// <summary>
+        /// Index into mdl.models of the model whose shader supplied the texture names.
+        /// </summary>
+        int sourceModelIndex;
+
+        /// <summary>
+        /// Index into that model's shaders of the shader that supplied the texture names.
+        /// </summary>
+        int sourceShaderID;
+
+        /// <summary>
+        /// Reads the texture names from the shader at ShaderID in the first model.
+        /// </summary>
         public gta_normal_spec(ModelFile mdl, int ShaderID)
-        {
+            : this(mdl, ShaderID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the texture names from the shader at ShaderID in the model at modelIndex, so that
+        /// shaders of models other than the first can be exported.
+        /// </summary>
+        public gta_normal_spec(ModelFile mdl, int ShaderID, int modelIndex)
+        {
+            sourceModelIndex = modelIndex;
+            sourceShaderID = ShaderID;
+            // modelIndex selects the entry of mdl.models and ShaderID indexes its shaders for all
+            // three texture names, so both must be in range there.
+            var sourceShader = mdl.models[modelIndex].shaders[ShaderID];
+
             // Unlike the other shader classes here, the diffuse texture is the first entry rather
             // than following leading vectors.
             ShaderParamTexture shp0 = new ShaderParamTexture(0x2B5170FD);
-            // ShaderID indexes models[0].shaders for all three texture names, so it must be in
-            // range there.
-            shp0.textureName = mdl.models[0].shaders[ShaderID].diffMapName;
+            shp0.textureName = sourceShader.diffMapName;
             shaderParams.Add(shp0);
 
             ShaderParamVector shp1 = new ShaderParamVector(0xFC2BC0AA);
@@ -64,12 +92,12 @@
             shaderParams.Add(shp7);
 
             ShaderParamTexture shp8 = new ShaderParamTexture(0x46B7C64F);
-            shp8.textureName = mdl.models[0].shaders[ShaderID].normMapName;
+            shp8.textureName = sourceShader.normMapName;
             shaderParams.Add(shp8);
 
             ShaderParamTexture shp9 = new ShaderParamTexture(0x608799C6);
             // Among the shader classes here, only this one reads specMapName.
-            shp9.textureName = mdl.models[0].shaders[ShaderID].specMapName;
+            shp9.textureName = sourceShader.specMapName;
             shaderParams.Add(shp9);
         }
 
@@ -182,5 +210,22 @@
         {
             return this.shaderParams[paramID];
         }
+
+        /// <summary>
+        /// Index into mdl.models of the model the texture names were read from; 0 when the
+        /// two-argument constructor is used.
+        /// </summary>
+        public int getSourceModelIndex()
+        {
+            return sourceModelIndex;
+        }
+
+        /// <summary>
+        /// Index into the source model's shaders of the shader the texture names were read from.
+        /// </summary>
+        public int getSourceShaderID()
+        {
+            return sourceShaderID;
+        }
     }
 }
